Frankenstein's dance input can lock up for good. On base, a click blocks input, and only the persistent-notes step ever clears that block. That step runs only when exactly three note objects are assigned. With any other notes setup the character never dances again.

Re-enabling the character also leaves stale state behind. Input that was already open stays open during the new start sequence. Timers from an earlier activation or an earlier dance can reopen input early.

After every dance, input should reopen 6.7 s after the click whatever the notes hold. Every enable should start blocked with one clean 4.5 s unblock.

Clicking on base sets `inputBlocked` to true and sets the `Dance` bool. It starts `ActivateInstantNotes` only when `musicalNotes.Length == 3`. That coroutine waits 0.2 s, retriggers note index 2, waits 1 s and starts `ActivatePersistentNotes`. That one retriggers indices 0 and 1, waits 5.5 s and clears `inputBlocked`. The unblock sits at the end of a chain that is skipped for any other note count. The comment above `inputBlocked = true` already admits this. With two notes, or an empty array, the first click on base blocks input for the rest of the character's life.

Take an empty notes array and a click at t = 0 on base. Today the Dance bool is set, `TurnOffBool` is queued, no coroutine starts, and `inputBlocked` stays true for good. After the fix the same click runs the timed chain with no note objects touched, and `inputBlocked` becomes false at t = 6.7 s. With the usual three notes both versions behave the same: instant notes at 0.2 s, persistent notes at 1.2 s, input open again at 6.7 s.

The fix separates two concerns that are tangled today: showing the notes, and timing the end of the dance. The chain should always run because it carries the unblock. Only the `SetActive` calls need the three-note condition. I keep the exact-three test rather than guessing a meaning for other layouts. The doc comment fixes index 2 as the instant burst and 0 and 1 as the persistent notes. A two-element array has no defined burst, so playing a partial set would be inventing behaviour. I move the test into a small helper that both coroutines use, so the notes condition lives in one place.

An alternative is to keep the coroutine conditional and add an `Invoke` of `EnableInput` for the non-three case. That creates a second unblock path with its own copy of 6.7 s, and it can drift from the real coroutine timings. Keeping one path, with the waits always taken, means the dance length is defined once.

The second problem is re-enabling. `OnEnable` calls `InitElements`, which queues `EnableInput` 4.5 s out, but it never sets `inputBlocked` back to true. Suppose the character is disabled after its first unblock and enabled again. During the new start sound `inputBlocked` is already false, so a click dances immediately. The field's doc comment promises a blocked start followed by an unblock, and that holds only the very first time.

Pending work from the previous activation is also never cancelled. Say it is enabled at t = 0, its component is disabled at t = 2 and enabled again at t = 3. Two `EnableInput` calls are queued, for 4.5 and 7.5. The first opens input 1.5 s into the new start sequence. The same goes for a dance chain still waiting in `ActivatePersistentNotes`. Whether Unity drops these on deactivation depends on how the object is switched off. Disabling the component does not stop coroutines, and queued invokes probably survive it too. Cancelling them by name is explicit and does not rest on that detail.

So I add one reset routine that both `OnEnable` and a new `OnDisable` call. It cancels the queued `EnableInput`, stops the two dance coroutines by the names they were started with, and sets `inputBlocked` back to true. `OnEnable` then calls `InitElements` as before, so the single fresh 4.5 s unblock is the only one pending. I deliberately leave `anim` out of the reset. A caller can add this component and only afterwards assign `anim`, and `OnEnable` runs on add, so touching the animator there could hit an unassigned field. I also leave the 0.1 s `TurnOffBool` alone, since it only lowers a trigger-like bool.

The third problem shows up off base. There `Clicked` forces `inputBlocked` to false, so every click starts another chain, and these overlap. Each overlapping chain ends by clearing `inputBlocked`. If `onBase` turns true while several chains are in flight, the oldest one reopens input while a newer dance is still running. The start-up `EnableInput` can do the same if the first click comes before 4.5 s. A new dance should own the block outright. Before starting its chain, `Clicked` therefore cancels `EnableInput` and stops the earlier dance coroutines.

That has one visible consequence off base. Rapid clicks now restart the note sequence instead of stacking several. A click within 0.2 s of the previous one cancels that one's pending instant burst, and its own burst fires 0.2 s later. The dance bool is still set on every click, so the dance itself still starts each time.

I also rename nothing that other code touches. `anim`, `musicalNotes`, `inputBlocked`, `onBase`, `Clicked` and `ShowZap` keep their names and types. Callers that assign a three-element notes array and an animator get the same timing as today. The coroutine names stay as they are, because `StopCoroutine` with a string only matches coroutines started with that same string, and every start in this class uses the string form. I update the comments that the change makes false: the doc comment on `inputBlocked`, the one on `OnEnable`, and the note in `Clicked` claiming the unblock needs exactly three notes.

There are a few edge cases. An empty or two-element array now only changes whether notes are touched, never whether input reopens. A dance interrupted by disabling leaves input blocked until the next enable's 4.5 s timer, which is the same gate as a fresh start. Enabling twice in a row leaves a single pending unblock, not two.

A test should set two notes, click on base, and check that `inputBlocked` is false after 6.7 s and that no note object was activated. Another should enable, let input open, disable and re-enable, and check that `inputBlocked` is true right after the second enable and false only 4.5 s later. A third should click off base twice 0.1 s apart, set `onBase` to true, and check that input stays blocked until 6.7 s after the second click.

@@ -21,7 +21,7 @@
     public GameObject[] musicalNotes;
 
     /// <summary>
-    /// Starts blocked; OnEnable schedules the unblock 4.5 s later.
+    /// Blocked again on every enable; OnEnable schedules the unblock 4.5 s later.
     /// </summary>
     public bool inputBlocked = true;
 
@@ -34,10 +34,30 @@
 
     private void OnEnable()
     {
-        // Every enable resets the effects, replays the start sound and schedules the unblock
-        // again.
+        // Every enable drops what a previous activation left pending, blocks input again,
+        // resets the effects, replays the start sound and schedules a single fresh unblock.
+        ResetDanceState();
         InitElements();
         ReproduceSoundStart();
+    }
+
+    private void OnDisable()
+    {
+        // Pending unblocks and dance steps must not outlive this activation
+        ResetDanceState();
+    }
+
+    private void ResetDanceState()
+    {
+        CancelInvoke("EnableInput");
+        StopDanceSequence();
+        inputBlocked = true;
+    }
+
+    private void StopDanceSequence()
+    {
+        StopCoroutine("ActivateInstantNotes");
+        StopCoroutine("ActivatePersistentNotes");
     }
 
     private void InitElements()
@@ -64,16 +84,20 @@
         }
 
         if (inputBlocked) { return; }
-        // After a click only ActivatePersistentNotes clears this, 0.2 + 1 + 5.5 = 6.7 s later, and
-        // it runs only with exactly three notes.
+        // After a click only ActivatePersistentNotes clears this, 0.2 + 1 + 5.5 = 6.7 s later,
+        // whatever the notes array holds.
         inputBlocked = true;
+
+        // A new dance replaces the start unblock and any earlier sequence still pending,
+        // so a stale timer can not reopen input in the middle of this dance.
+        CancelInvoke("EnableInput");
+        StopDanceSequence();
 
         // Start dance
         anim.SetBool("Dance", true);
 
-        // Activate particle system
-        if (musicalNotes.Length == 3 )
-            StartCoroutine("ActivateInstantNotes");
+        // Activate particle system and schedule the unblock
+        StartCoroutine("ActivateInstantNotes");
 
         Invoke("TurnOffBool", 0.1f);
     }
@@ -96,6 +120,7 @@
 
     /// <summary>
     /// Index 2 is the instant burst; indices 0 and 1 are the persistent notes.
+    /// The timing always runs so input is released even when the notes are not set up.
     /// </summary>
     private IEnumerator ActivateInstantNotes()
     {
@@ -103,8 +128,11 @@
         yield return new WaitForSeconds(0.2f);
 
         // Activating instant notes gameobject
-        musicalNotes[2].SetActive(false);
-        musicalNotes[2].SetActive(true);
+        if (HasExpectedNotes())
+        {
+            musicalNotes[2].SetActive(false);
+            musicalNotes[2].SetActive(true);
+        }
 
         // Waiting for 1 seconds
         yield return new WaitForSeconds(1f);
@@ -115,14 +143,23 @@
     private IEnumerator ActivatePersistentNotes()
     {
         // Activating persistent notes gameobjects
-        musicalNotes[0].SetActive(false);
-        musicalNotes[1].SetActive(false);
-        musicalNotes[0].SetActive(true);
-        musicalNotes[1].SetActive(true);
+        if (HasExpectedNotes())
+        {
+            musicalNotes[0].SetActive(false);
+            musicalNotes[1].SetActive(false);
+            musicalNotes[0].SetActive(true);
+            musicalNotes[1].SetActive(true);
+        }
 
         // Allow dance participation
         yield return new WaitForSeconds(5.5f);
         inputBlocked = false;
+    }
+
+    // Notes are only shown with the expected layout: two persistent notes and one instant burst
+    private bool HasExpectedNotes()
+    {
+        return musicalNotes.Length == 3;
     }
 
     // Function that reproduce start audio
